Every image property in the typed resource class repeats the same lookup, culture argument and cast, so a change to how images are loaded must be made eleven times and one is easily missed. Keep that rule in one place, with all properties and results unchanged.

Each of the eleven image properties, from hammerandpincer to BlueCircle1, spells out the same expression: ask ResourceManager for an object by key, pass Culture, cast the result to Bitmap. Only the key differs. Someone adding an image has to copy the whole expression, and a copy that leaves out Culture would still compile and would only go wrong when a culture has been set. The rule for loading an image belongs to this class, so it should be stated once.

I put it in a private static GetBitmap that takes the key, and let each property pass its own key. I could derive the key from the property name through CallerMemberName, but then renaming a property would silently change which resource it asks for. With the key as a literal, the link to the resource entry stays explicit and searchable. The ratio property stays as it is, because it reads text through GetString and shares neither the call nor the cast.

Nothing should change for callers. MainForm assigns play, Pause, stop and others to menu images, and ParametersForm assigns the three circles to picture boxes; the property names, types and accessibility they rely on remain. Reading play today evaluates GetObject("play", Culture) and casts it; afterwards it calls GetBitmap("play"), which evaluates the same lookup with the same cast. Pause keeps its capital P in the key, and GreenCircle1 and BlueCircle1 keep their trailing digit, while RedCircle has none.

The edge cases carry over too. If a lookup returns null, the cast still yields null, and an entry of another type still fails with InvalidCastException, only one call deeper. Culture is still read on every access, so setting it later still takes effect on the next read. The slip to guard against is a mistyped key, which the compiler cannot catch, so a useful test would read all eleven properties and check that each returns an image equal to the one stored under its own name.

@@ -22,47 +22,47 @@
         internal static CultureInfo Culture { get; set; }
 
         internal static Bitmap hammerandpincer {
-            get { return (Bitmap)ResourceManager.GetObject("hammerandpincer", Culture); }
+            get { return GetBitmap("hammerandpincer"); }
         }
 
         internal static Bitmap play {
-            get { return (Bitmap)ResourceManager.GetObject("play", Culture); }
+            get { return GetBitmap("play"); }
         }
 
         internal static Bitmap Pause {
-            get { return (Bitmap)ResourceManager.GetObject("Pause", Culture); }
+            get { return GetBitmap("Pause"); }
         }
 
         internal static Bitmap stop {
-            get { return (Bitmap)ResourceManager.GetObject("stop", Culture); }
+            get { return GetBitmap("stop"); }
         }
 
         internal static Bitmap btnScan {
-            get { return (Bitmap)ResourceManager.GetObject("btnScan", Culture); }
+            get { return GetBitmap("btnScan"); }
         }
 
         internal static Bitmap btnDeviceInfo {
-            get { return (Bitmap)ResourceManager.GetObject("btnDeviceInfo", Culture); }
+            get { return GetBitmap("btnDeviceInfo"); }
         }
 
         internal static Bitmap btnLoopMaintenance {
-            get { return (Bitmap)ResourceManager.GetObject("btnLoopMaintenance", Culture); }
+            get { return GetBitmap("btnLoopMaintenance"); }
         }
 
         internal static Bitmap GreenLaserIcon {
-            get { return (Bitmap)ResourceManager.GetObject("GreenLaserIcon", Culture); }
+            get { return GetBitmap("GreenLaserIcon"); }
         }
 
         internal static Bitmap RedCircle {
-            get { return (Bitmap)ResourceManager.GetObject("RedCircle", Culture); }
+            get { return GetBitmap("RedCircle"); }
         }
 
         internal static Bitmap GreenCircle1 {
-            get { return (Bitmap)ResourceManager.GetObject("GreenCircle1", Culture); }
+            get { return GetBitmap("GreenCircle1"); }
         }
 
         internal static Bitmap BlueCircle1 {
-            get { return (Bitmap)ResourceManager.GetObject("BlueCircle1", Culture); }
+            get { return GetBitmap("BlueCircle1"); }
         }
 
         /// <summary>
@@ -71,5 +71,9 @@
         internal static string ratio {
             get { return ResourceManager.GetString("ratio", Culture); }
         }
+
+        private static Bitmap GetBitmap(string name) {
+            return (Bitmap)ResourceManager.GetObject(name, Culture);
+        }
     }
 }
